When the presenter asks for a size decision and nothing is subscribed to the gallery button's prompt at that moment, the request vanishes: no dialog opens, and the presenter's callback is never handed to anyone. A request that arrives before the view has been initialized reaches the UI while its texts are still unset. Every size decision should reach the UI once, in the order asked, as soon as the button is initialized and someone is listening. Requests made while both already hold must behave as they do today, and existing subscribers must keep working unchanged.

PromptSizeDecision is a single conditional raise of PromptedSizeDecision. The event arguments carry the presenter's Action<FileSizeMode>, and that callback is the only way an answer can travel back. When the event has no subscribers, the null-conditional call does nothing, the callback is dropped, and nothing tells the presenter so. Whatever it was doing with the added files probably stays stuck on a question nobody was asked.

Having no subscriber is an ordinary state here. The view model enrols itself and starts the initialize step in its own constructor, so the presenter can call back before any outside code even holds a reference to the object. The web control subscribes and unsubscribes by itself, so there are probably also stretches, such as a control being taken down and shown again, where the model lives on without a listener.

There is a second, smaller gap at the start of the object's life. The header comment says the properties stay unset until Initialize is called, and the web control reads the dialog title and texts from Strings when it handles the prompt. If a subscriber is already attached and a prompt comes in before Initialize, the dialog gets a null title and null texts. So two conditions have to hold before raising makes sense: initialization is done, and someone listens.

I want to hold prompts in the view model until both are true. The view model is the right place because it already sits between a presenter that pushes and a UI that comes and goes. Exposing the pending callback as a property would force every UI to remember to look at it after subscribing, whereas giving the event its own add accessor keeps the contract as it is: subscribe, and you get the prompts. Answering with some default mode when nobody listens would be worse, since it takes a choice away from the user.

The held callbacks go into a queue, not a single slot. Two unanswered prompts mean two callbacks, and keeping only the latest would lose the first in just the way I am trying to stop. One routine, DeliverSizeDecisions, checks both conditions, takes the oldest callback and raises the event, until nothing is left. It is called from the three moments that can make delivery possible: a new prompt, a new subscriber, and the end of Initialize.

Take a prompt with callback A and no subscriber. Today the raise is skipped, and a handler attached afterwards receives nothing. With the queue, A waits, and attaching the handler calls it once with arguments that carry A. Now take callback B arriving with a handler attached but before Initialize. Today the handler runs at once and sees Strings as null; with the new condition it runs at the end of Initialize, after the change notification for Strings. When the button is initialized and a handler is attached, a prompt is still raised synchronously before PromptSizeDecision returns.

A custom event gives up the thread-safe add and remove that a field-like event provides, so I guard the subscriber field, the queue and the initialized flag with one lock. The handlers themselves run outside the lock, because a handler may answer straight away and the presenter may then prompt again from within that call. A callback leaves the queue before its handler runs, so that nested call cannot deliver it twice, and unsubscribing and resubscribing does not replay a prompt that has already been shown.

One consequence for callers is that a handler can now run inside the += statement that attaches it. The web control's handler shows a dialog asynchronously and takes its texts from the model, so it probably copes, but I should check that nothing it needs is set up only after it subscribes. I also considered throwing away held prompts when UpdateProcess reports the button as no longer busy. I leave that out, because whether the presenter clears busy while it waits for an answer still has to be checked, and a wrong guess would lose the request again.

Tests should use a fake presenter and pin down a prompt made before anyone subscribes, one made before Initialize with a handler attached, and two held prompts arriving in order. They should also show that a second subscriber gets no replay, that a prompt raised after unsubscribing waits for the next handler, and that an ordinary prompt is raised before the method returns. Invoking the callback from the received arguments should reach the presenter's own delegate with the chosen mode.

@@ -3,7 +3,8 @@
  * steps, and the presenter sends state back through Initialize, UpdateProcess and
  * PromptSizeDecision. The constructor enrols the view and then starts initialization, so the
  * properties below stay unset until the presenter calls Initialize. A size decision reaches UI
- * subscribers as an event that carries the presenter's callback.
+ * subscribers as an event that carries the presenter's callback. It is held back until Initialize
+ * has run and a subscriber is attached, and is then raised once.
  */
 using ElbeRix.Flow.Client.Presenter.Execution.Controls;
 using ElbeRix.Flow.Client.Presenter.Execution.Controls.FileGallery;
@@ -16,11 +17,18 @@
 {
 	private readonly IFileGalleryButtonPresenter _presenter;
 
+	// Guards the three fields below. Subscribers are always called outside of it.
+	private readonly object _sizeDecisionLock = new();
+	private readonly Queue<Action<FileSizeMode>> _heldSizeDecisions = new();
+	private EventHandler<PromptSizeDecisionEventArgs> _promptedSizeDecision;
+	private bool _initialized;
+
 	public FileGalleryButtonViewModel(IFileGalleryButtonPresenter presenter, Action<IControlPresenter> presenterGotFocus) : base(presenter, presenterGotFocus)
 	{
 		_presenter = presenter;
 		// The view is enrolled before the initialize step starts, so the presenter can reach this
-		// view while that step runs.
+		// view while that step runs. Nobody can have subscribed yet, so a size decision prompted
+		// this early is held.
 		_presenter.Enrol(this);
 		_presenter.OnInitialize.Start();
 	}
@@ -57,13 +65,58 @@
 		AllowAddMany = allowAddMany;
 		AllowedFileTypes = allowedFileTypes;
 		RaisePropertyChanged(nameof(Strings));
+
+		lock (_sizeDecisionLock)
+		{
+			_initialized = true;
+		}
+		DeliverSizeDecisions();
 	}
 
-	public event EventHandler<PromptSizeDecisionEventArgs> PromptedSizeDecision;
+	// Held size decisions are raised while the subscriber is being added.
+	public event EventHandler<PromptSizeDecisionEventArgs> PromptedSizeDecision
+	{
+		add
+		{
+			lock (_sizeDecisionLock)
+			{
+				_promptedSizeDecision += value;
+			}
+			DeliverSizeDecisions();
+		}
+		remove
+		{
+			lock (_sizeDecisionLock)
+			{
+				_promptedSizeDecision -= value;
+			}
+		}
+	}
 
 	public void PromptSizeDecision(Action<FileSizeMode> mode)
 	{
-		PromptedSizeDecision?.Invoke(this, new PromptSizeDecisionEventArgs(mode));
+		lock (_sizeDecisionLock)
+		{
+			_heldSizeDecisions.Enqueue(mode);
+		}
+		DeliverSizeDecisions();
+	}
+
+	private void DeliverSizeDecisions()
+	{
+		while (true)
+		{
+			EventHandler<PromptSizeDecisionEventArgs> subscribers;
+			Action<FileSizeMode> mode;
+			lock (_sizeDecisionLock)
+			{
+				subscribers = _promptedSizeDecision;
+				if (!_initialized || subscribers == null || _heldSizeDecisions.Count == 0)
+					return;
+				mode = _heldSizeDecisions.Dequeue();
+			}
+			subscribers(this, new PromptSizeDecisionEventArgs(mode));
+		}
 	}
 
 	public void UpdateProcess(bool busy)
